When the tester clears measured flows, propagates a piezo voltage, or rebuilds its injector lists, nothing is recorded anywhere. When a device read fails during the injector query, the user sees only the exception message in a dialog, and the exception type and stack trace are lost. An error during reconnection is treated the same way. That makes it hard to work out afterwards why flows vanished, why an injector went offline or why a query failed. These events, and failures with their full details, should go to the standard trace output. The dialogs and all current behaviour stay as they are.

This partial class reacts to pressure and injector events and keeps the installed, attached and offline injector lists in step with the device. Several of these reactions have effects a user would notice but could not explain afterwards. `InvalidateMeasurementResults` silently calls `ClearFlows` on every attached injector. It runs after pressure changes and after injector refreshes. `OnInjectorsUpdated` overwrites the piezo voltage on every other attached injector. `Get_Available_Injectors` moves injectors into `Offline_Injectors` whenever their IVM_Unit is missing from `Get_Installed_Injectors()`. No step leaves a trace.

The failure paths are weaker still. In `catch (Exception e)` the only record of the error is `MessageBox.Show(App.Current.MainWindow, e.Message + "\nPlease connect the tester.", ...)`. The exception type, the inner exception and the stack trace are gone once the dialog closes. There are nine device reads in sequence, so the message alone often cannot tell which read failed. The nested `catch(Exception ex1)` shows only `ex1.Message`, and its comment says that is all it does. The early `if (Connected == false) return;` and the `if (!Connected) return;` after a reconnect attempt both end the method without a word, so a query that never updated the lists looks the same as one that did.

The file has no logger and imports nothing for one. I don't want to add a dependency, so I'll use `System.Diagnostics.Trace` from the standard library. It writes to whatever listeners the application configures and costs little when none are attached. I'll qualify it in full instead of adding a `using`. The file already writes `new System.Action(...)` that way, and a new namespace import could clash with type names in `Cascade.Model`. Two small private static helpers wrap it. `TraceInjectors` calls `TraceInformation` and `TraceInjectorError` calls `TraceError`, and both put a fixed "CrTester: " prefix on the format string. Exceptions are always passed as format arguments, never put into the format string itself. Their `ToString()` output can contain braces, and as a format string those would make `String.Format` throw.

I considered routing errors through the existing `MessageBox` calls only, for example by showing `e.ToString()`. That would flood the user with stack traces and change visible text, which the task rules out. The dialogs keep their exact wording. The trace call is placed before each dialog, so the error is written even if the user never closes it.

In `InvalidateMeasurementResults` I count cleared injectors inside the existing loop rather than calling `GetAttachedInjectors()` a second time. I don't know that enumerating it twice is cheap or stable. The method stays public with the same signature, since other code probably calls it. `OnInjectorsUpdated` gets the same treatment. The single-statement `if` becomes a braced block so the counter only counts injectors that really received the voltage. The sender is still skipped, and the trace names the voltage and the count.

In `Get_Available_Injectors` I add four kinds of record. The skipped query when not connected gets a line, and so does the deferral while `ConnectDisconnectCommand.IsRunning`. The drain loop records each injector it moves to `Offline_Injectors`, with its IVM_Unit. After the offline and online loops, one summary line gives the number reported installed, the number attached and the number in the offline list. The offline and reported counts come from counters in those two loops. I don't read `Count` off the collections, because I don't want to assume their concrete type. For the attached figure I use LINQ `Count()` on `Attached_Injectors`, which already supports `Where` and `System.Linq` is imported. The offline figure is the size of the whole list, not only this pass's additions, and the wording "in the offline list" says so.

In the outer catch, the first statement writes the full exception together with the current `IsRunning` value. That shows whether the failure coincided with a connect or disconnect. After the reconnect attempt, both outcomes get a line: abandoned because still disconnected, or reconnected. I avoid claiming the query will be retried. Whether the loop continues depends on the task status, which the scheduler controls. The inner catch writes `ex1` in full, and its comment is reworded, because "only shown to the user" would no longer be true.

Edge cases: the counters are plain locals in event handlers and in the async method. No thread shares them, so they need no locking. `Trace` with no listeners does nothing, so nothing changes in a build without a configured listener. No return value, exception or list order changes. The braced `if` blocks keep the same conditions and statements.

Take three attached injectors, where the first raises `OnInjectorsUpdated` with a piezo voltage of 120. Today the other two take the value 120 and nothing is written. With the change they still do, and the trace gets "CrTester: Copied piezo voltage 120 to 2 other attached injector(s).". Now suppose `UpdateConfigurationCommand.ExecuteAsync()` throws while no connect is running. Today the dialog shows the message and nothing else survives. With the change, the same dialog appears after a trace error that holds "connect/disconnect running: False" and the whole exception text with its stack. If the reconnect then leaves `Connected` false, a line records that the query was abandoned.

A test with a trace listener attached should check several things. An update from one of two attached injectors produces one line with the count 1. An injector whose IVM_Unit is missing from the installed report produces the offline line. A throwing device read produces an error entry that contains the exception's stack trace, and the dialog text stays exactly as before.

@@ -34,10 +34,25 @@
 
         public void InvalidateMeasurementResults()
         {
+            int cCleared = 0;
             foreach (var cInjector in this.GetAttachedInjectors())
             {
                 cInjector.ClearFlows();
+                cCleared++;
             };
+            TraceInjectors("Cleared stored flows on {0} attached injector(s).", cCleared);
+        }
+
+        private static void TraceInjectors(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("CrTester: " + format, args);
+        }
+
+        private static void TraceInjectorError(string format, params object[] args)
+        {
+            // Exceptions are passed as arguments, never inside the format, so braces in their
+            // text cannot break the formatting.
+            System.Diagnostics.Trace.TraceError("CrTester: " + format, args);
         }
 
         private void OnInjectorsRefreshed(object a, EventArgs b)
@@ -120,13 +135,18 @@
             // InvalidCastException.
             Injector cInjector = (Injector)a;
 
+            int cUpdated = 0;
             foreach (var cItem in this.GetAttachedInjectors())
             {
                 // The sender itself is skipped, and every other attached injector takes its piezo
                 // voltage, so all attached injectors end up with the same value.
                 if (cItem != cInjector)
+                {
                     cItem.PiezoVoltage = cInjector.PiezoVoltage;
+                    cUpdated++;
+                }
             };
+            TraceInjectors("Copied piezo voltage {0} to {1} other attached injector(s).", cInjector.PiezoVoltage, cUpdated);
 
             EventHandler cHandler = this.injectorSelectedHandler;
             if (cHandler == null) return;
@@ -148,9 +168,14 @@
                     try
                     {
                         // Without a connection the method returns and leaves the lists untouched.
-                        if (Connected == false) return;
+                        if (Connected == false)
+                        {
+                            TraceInjectors("Injector query skipped: tester is not connected.");
+                            return;
+                        }
                         if (ConnectDisconnectCommand.IsRunning == true)
                         {
+                            TraceInjectors("Injector query deferred until the running connect or disconnect finishes.");
                             // While a connect or disconnect is in progress, the method waits for
                             // it to finish and sets the status to Start instead of querying the
                             // device.
@@ -192,7 +217,10 @@
                                     // An injector whose unit is missing from the current installed
                                     // report is added to Offline_Injectors.
                                     if (!Get_Installed_Injectors().Where(item1 => item1.IVM_Unit == item.IVM_Unit).Any())
+                                    {
+                                        TraceInjectors("Injector on unit {0} is missing from the installed report and is moved to the offline list.", item.IVM_Unit);
                                         Offline_Injectors.Add(item);
+                                    }
 
                                     Installed_Injectors.Remove(item);
                                     Found = true;
@@ -210,22 +238,28 @@
 
                             IsInactiveChanged();
 
+                            int cOffline = 0;
                             foreach (var cItem in Offline_Injectors)
                             {
                                 CrInjectorBosch cInjector = cItem as CrInjectorBosch;
 
                                 cInjector.IsOnline = false;
+                                cOffline++;
                             };
 
                             // This loop runs after the offline loop, so an injector that is in
                             // both Offline_Injectors and the current report ends with IsOnline
                             // true.
+                            int cReported = 0;
                             foreach (var cItem in Get_Installed_Injectors())
                             {
                                 CrInjectorBosch cInjector = cItem as CrInjectorBosch;
 
                                 cInjector.IsOnline = true;
+                                cReported++;
                             };
+
+                            TraceInjectors("Injector lists refreshed: {0} reported installed, {1} attached, {2} in the offline list.", cReported, Attached_Injectors.Count(), cOffline);
 
                             // Marks success, but the status is set to Start again after the wait
                             // at the end of the inner loop.
@@ -234,6 +268,7 @@
                     }
                     catch (Exception e)
                     {
+                        TraceInjectorError("Injector query failed (connect/disconnect running: {0}): {1}", ConnectDisconnectCommand.IsRunning, e);
                         try
                         {
                             // If the failure happened during a connect or disconnect, the method
@@ -255,14 +290,21 @@
                                     ConnectDisconnectCommand.Execute(null);
                                 }));
                                 await ConnectDisconnectCommand.TaskCompletionSource.Task;
-                                if (!Connected) return;
+                                if (!Connected)
+                                {
+                                    TraceInjectors("Reconnect attempt left the tester disconnected; injector query abandoned.");
+                                    return;
+                                }
+                                TraceInjectors("Tester reconnected after a failed injector query.");
                                 task.Status = TaskStatus.Start;
                             };
                         }
                         catch(Exception ex1)
                         {
-                            // An error raised during recovery is only shown to the user, and
-                            // control then goes on to the wait below.
+                            // An error raised during recovery is written to the trace output with
+                            // its full details and shown to the user, and control then goes on to
+                            // the wait below.
+                            TraceInjectorError("Recovery after a failed injector query failed: {0}", ex1);
                             MessageBox.Show(ex1.Message, "Device Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                         };
                     };
